Reading ImmediateStatus on HouseModusLightSetting and HouseModusHeatSetting costs more than it should. Every read that finds a value validates the number against the enum through reflection and allocates along the way, although the set of valid numbers never changes while the app runs. The heating list reads this property as it fills its rows, so the cost recurs just where the interface should stay smooth. Make repeated reads cheap and allocation-free in this validation step, for light and heat alike. Results must stay as they are: defined numbers give their status, and missing or undefined ones give Unknown.

Both ImmediateStatus getters do the same thing. They take GetDouble(0), and if there is a double they truncate it to an int, ask Enum.IsDefined whether the enum knows that number, and either cast it or return Unknown. The check is the expensive part. Enum.IsDefined takes its value as object, so the int is boxed on each call, and it then works from a runtime Type, checking the argument against the enum's underlying type before searching the values. All of this answers a question whose answer is fixed once the program is built.

It matters because these are plain properties that look free to callers and are used that way. HousemodusModalHeatingAdapter passes the heat setting's ImmediateStatus into HousemodusHelper to choose a spinner position, which probably happens each time a row is bound, on the UI thread. One read is nothing to worry about, but scrolling or refreshing a list of zones repeats it, and the small boxed ints become garbage for no benefit. The light getter has the identical expression, so it should get the same treatment.

I want to read each enum's numbers once and then answer from memory. A small generic static class, ModusSettingStatusLookup, fits: the runtime keeps separate static state per type argument, so light and heat each get their own table without any registration. The table is a Dictionary from int to the status itself, so one TryGetValue both validates and converts. The key is an int, so a lookup boxes nothing, and the caller passes the fallback as a typed enum value, which is not boxed either. Building the table still uses Enum.GetValues and boxes each member, but only once per enum.

There are other routes. A switch over the members would be quick too, but it would repeat the enum's member list here, and a member added to the enum later would silently read as Unknown until someone remembered the switch. Remembering the last status on each setting object is worse: the value behind GetDouble(0) is probably updated as the controller reports changes, so a remembered status would need invalidation. Dropping the check and casting blindly would be cheapest, but an undefined number would then reach callers as a nameless enum value instead of Unknown.

Results have to match exactly. If GetDouble(0) has no double, the present getter returns Unknown, and the new one still does so before touching the table. For 999.0, assuming neither enum defines 999, IsDefined says false today and the result is Unknown; with the table TryGetValue misses and the fallback, also Unknown, comes back. For 1.7 the cast gives 1 in both versions, so the outcome depends only on whether 1 is defined, as now. I keep the (int)d cast untouched so that odd doubles are treated no differently.

Two details of the table need care. An enum may give two names to one number, and Add would then throw inside a static initializer, which would break every later read; assigning through the indexer avoids that, and aliases are the same value anyway. The underlying type is the other point: Enum.IsDefined with an int argument only accepts an int-backed enum, so both enums must already be int-backed for today's getters to work, and Convert.ToInt32 therefore cannot overflow. As for threads, the runtime runs the static initializer once and the dictionary is never written afterwards, so concurrent reads are safe.

Nothing else has to change: the property names and types stay, SetAsync is unaffected, and the lookup can be internal. A test should loop over every member of both enums, feed its number in as the value and expect that member back, then check a missing value, a number outside the enum and a fractional value such as 1.7. Comparing the lookup with Enum.IsDefined over a range of ints, negatives included, would pin the equivalence directly. I would keep timing assertions out, since they tend to be flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Veltelio
@@ -40,7 +41,9 @@
         public ModusSettingType ModusSettingType { get; set; }
         public SetControllerAction SetAction { get; set; }
 
-        public LightModusSettingStatus ImmediateStatus => GetDouble(0) is double d && Enum.IsDefined(typeof(LightModusSettingStatus), (int)d) ? (LightModusSettingStatus)(int)d : LightModusSettingStatus.Unknown;
+        public LightModusSettingStatus ImmediateStatus => GetDouble(0) is double d
+            ? ModusSettingStatusLookup<LightModusSettingStatus>.FromNumber((int)d, LightModusSettingStatus.Unknown)
+            : LightModusSettingStatus.Unknown;
 
         public Task SetAsync(LightModusSettingStatus status) => RunAsync(SetAction, (int)status);
     }
@@ -57,8 +60,36 @@
         public ModusSettingType ModusSettingType { get; set; }
         public SetControllerAction SetAction { get; set; }
 
-        public HeatModusSettingStatus ImmediateStatus => GetDouble(0) is double d && Enum.IsDefined(typeof(HeatModusSettingStatus), (int)d) ? (HeatModusSettingStatus)(int)d : HeatModusSettingStatus.Unknown;
+        public HeatModusSettingStatus ImmediateStatus => GetDouble(0) is double d
+            ? ModusSettingStatusLookup<HeatModusSettingStatus>.FromNumber((int)d, HeatModusSettingStatus.Unknown)
+            : HeatModusSettingStatus.Unknown;
 
         public Task SetAsync(HeatModusSettingStatus status) => RunAsync(SetAction, (int)status);
     }
+
+    /// <summary>
+    /// The numbers a setting status enum defines, read once per enum.
+    /// Lists read the status for every row, so a lookup must need neither reflection nor boxing.
+    /// </summary>
+    internal static class ModusSettingStatusLookup<TStatus> where TStatus : struct
+    {
+        private static readonly Dictionary<int, TStatus> ByNumber = ReadDefinedNumbers();
+
+        public static TStatus FromNumber(int number, TStatus fallback)
+        {
+            return ByNumber.TryGetValue(number, out var status) ? status : fallback;
+        }
+
+        private static Dictionary<int, TStatus> ReadDefinedNumbers()
+        {
+            var byNumber = new Dictionary<int, TStatus>();
+            foreach (TStatus status in Enum.GetValues(typeof(TStatus)))
+            {
+                // Two names may share a number, so assign rather than Add.
+                byNumber[Convert.ToInt32(status)] = status;
+            }
+
+            return byNumber;
+        }
+    }
 }
